Menus always confirm with the pad's south face button (A / ×) and go back with the east one (B / ○). Some players, and some regional conventions, expect the opposite, and today there is no way to offer that without each menu re-reading the pad on its own. Add an opt-in switch that swaps which face button confirms and which cancels in menus. Leave gameplay buttons such as interact and dodge where they are. The on-screen menu prompt must name the buttons that actually confirm and go back, on both generic and Sony pads.

`Poll` sets `Confirm` from Enter or the pad's `buttonSouth`, and `Cancel` only from the pad's `buttonEast`. The comments say outright that the south press also sets `Interact` and the east press also sets `Dodge`. So in a menu the south button confirms and the east button backs out. `MenuHelp` hardcodes the same mapping in three literal strings: "A  확인    B  돌아가기" for a generic pad and "×  확인    ○  돌아가기" for a Sony pad. Nothing in the class lets a caller choose the other convention, and both the input mapping and the prompt text would have to change together.

The feature needs a public, settable switch on `GroveInput`. It should be a plain field like `Disconnected` and the action flags, not a property with a private setter, because a settings screen owns its value and the class only reads it. I'll call it `SwapConfirmCancel` and default it to false, so any code that never touches it sees exactly today's behaviour.

The swap should cover only `Confirm` and `Cancel`. `Interact` stays on south and `Dodge` stays on east. If the gameplay buttons moved too, the `Help` line and `InteractLabel` would all need a second set of strings, and the request is about menu navigation. With the swap on, the east press sets both `Confirm` and `Dodge`, and the south press sets both `Interact` and `Cancel`. The two existing comments about shared presses have to be rewritten, because "Cancel reads only the pad's east button" would become false.

In `Poll` I'll pick the two pad controls once. One local, `confirmButton`, is `buttonEast` when swapped and `buttonSouth` otherwise. The other, `cancelButton`, is the mirror. Both are null when `pad` is null. Then `Confirm` keeps its Enter term and ORs in `confirmButton.wasPressedThisFrame`, and `Cancel` reads `cancelButton`. Using `var` avoids naming the control type, so no new using directive is needed. The alternative, branching on the flag inside each boolean expression, would repeat the null check on `pad` twice per line and be harder to read. The `UsingPad` detection above already watches all four face buttons, so it needs no change.

For the prompt, I don't want to double the `MenuHelp` literals into six. Instead I'll expose `ConfirmLabel` and `CancelLabel` beside `InteractLabel`, following its pattern. Without a pad they give "ENTER" and "ESC". With a generic pad they give "A"/"B", or "B"/"A" when swapped. With a Sony pad they give "×"/"○", or "○"/"×" when swapped. `MenuHelp` then becomes the navigation word ("↑↓", "방향패드" or "방향키") joined with these labels and the fixed separators. Menus that draw their own prompts can also use the two labels directly, which is the real reason to make them public.

I need to check that the rebuilt `MenuHelp` reproduces today's strings exactly when the switch is off. For the keyboard it gives "↑↓" + "  선택    " + "ENTER" + "  확인    " + "ESC" + "  돌아가기", which is "↑↓  선택    ENTER  확인    ESC  돌아가기", identical to the old literal. For a generic pad it gives "방향패드  선택    A  확인    B  돌아가기". For a Sony pad it gives "방향키  선택    ×  확인    ○  돌아가기". Both match. With the switch on and a Sony pad, it gives "방향키  선택    ○  확인    ×  돌아가기".

Two examples of flag values, with a generic pad connected. On a frame where only `buttonEast` goes down, the current code yields `Dodge` true, `Cancel` true and `Confirm` false. With the swap on, the new code yields `Dodge` true, `Confirm` true and `Cancel` false. On a frame where only `buttonSouth` goes down with the swap on, `Interact` and `Cancel` are true and `Confirm` is false, where today `Interact` and `Confirm` would be true. With no pad, both locals are null, `Confirm` comes from Enter alone and `Cancel` is false, as before.

There are a few edge cases. Keyboard `Cancel` still reads nothing, even though the label says "ESC". Menus probably back out on `Pause` for Escape, and I won't change that because it is outside this feature. The labels follow `UsingPad` and `Sony` exactly as `InteractLabel` does, so a prompt flips as soon as the device in use changes. Toggling the switch mid-frame takes effect on the next `Poll`, which matches how all the flags are read. The class header says prompts follow keyboard, generic pad and Sony layouts, so I'll add a sentence there noting that menu confirm and back can be swapped.

A test should pin down four things. With the switch off, `MenuHelp` must equal the three original strings for keyboard, generic and Sony. With it on, an east press must raise `Confirm` and not `Cancel`, and a south press the reverse. `Dodge` and `Interact` must be unaffected either way. Finally, `ConfirmLabel` and `CancelLabel` must swap for both pad families while staying "ENTER" and "ESC" on the keyboard.

@@ -1,7 +1,8 @@
 /*
  * Polls keyboard, mouse and the current gamepad once per call and folds them into a movement
  * vector and per-frame action flags. It also tracks which device was used last, so button prompts
- * can switch between keyboard, generic pad and Sony layouts. It reports when the pad in use
+ * can switch between keyboard, generic pad and Sony layouts; the pad buttons that confirm and go
+ * back in menus can be swapped without moving gameplay actions. It reports when the pad in use
  * changes or disappears. Every flag except Guard and Move is set only on the frame its button went
  * down, so `Poll` should be called once per frame before the flags are read.
  */
@@ -26,13 +27,26 @@
         int lastPadId;
         public bool Sony { get; private set; }
         /// <summary>
+        /// When true the pad's east button confirms and the south button goes back in menus.
+        /// Interact stays on south and Dodge stays on east either way.
+        /// </summary>
+        public bool SwapConfirmCancel;
+        /// <summary>
         /// Text for the interact button prompt, following the last device used.
         /// </summary>
         public string InteractLabel => !UsingPad ? "E" : !Sony ? "A" : "×";
+        /// <summary>
+        /// Text for the menu confirm button prompt, following the last device used and SwapConfirmCancel.
+        /// </summary>
+        public string ConfirmLabel => !UsingPad ? "ENTER" : SwapConfirmCancel ? (!Sony ? "B" : "○") : (!Sony ? "A" : "×");
+        /// <summary>
+        /// Text for the menu back button prompt, following the last device used and SwapConfirmCancel.
+        /// </summary>
+        public string CancelLabel => !UsingPad ? "ESC" : SwapConfirmCancel ? (!Sony ? "A" : "×") : (!Sony ? "B" : "○");
         public string Help => !UsingPad ? "WASD / 방향키  이동     J / 좌클릭  공격     SPACE  회피     E  대화 / 사용     Q  소지품     F 방어     ESC 메뉴"
             : !Sony ? "L스틱 / 방향패드  이동     X  공격     B  회피     A  대화 / 사용     Y  소지품     LT 방어     MENU 메뉴"
             : "L스틱 / 방향키  이동     □  공격     ○  회피     ×  대화 / 사용     △  소지품     L2 방어     OPTIONS 메뉴";
-        public string MenuHelp => !UsingPad ? "↑↓  선택    ENTER  확인    ESC  돌아가기" : !Sony ? "방향패드  선택    A  확인    B  돌아가기" : "방향키  선택    ×  확인    ○  돌아가기";
+        public string MenuHelp => (!UsingPad ? "↑↓" : !Sony ? "방향패드" : "방향키") + "  선택    " + ConfirmLabel + "  확인    " + CancelLabel + "  돌아가기";
         public void Poll()
         {
             var keyboard = Keyboard.current;
@@ -72,10 +86,13 @@
             Dodge = (keyboard != null && keyboard.spaceKey.wasPressedThisFrame) || (pad != null && pad.buttonEast.wasPressedThisFrame);
             Interact = (keyboard != null && keyboard.eKey.wasPressedThisFrame) || (pad != null && pad.buttonSouth.wasPressedThisFrame);
             Pause = (keyboard != null && keyboard.escapeKey.wasPressedThisFrame) || (pad != null && pad.startButton.wasPressedThisFrame);
-            // South button sets both Confirm and Interact on the same press.
-            Confirm = (keyboard != null && keyboard.enterKey.wasPressedThisFrame) || (pad != null && pad.buttonSouth.wasPressedThisFrame);
-            // Cancel reads only the pad's east button, the same press that sets Dodge.
-            Cancel = pad != null && pad.buttonEast.wasPressedThisFrame;
+            // Confirm uses the south button (the same press that sets Interact) and Cancel the east
+            // button (the same press that sets Dodge); SwapConfirmCancel trades the two.
+            var confirmButton = pad == null ? null : SwapConfirmCancel ? pad.buttonEast : pad.buttonSouth;
+            var cancelButton = pad == null ? null : SwapConfirmCancel ? pad.buttonSouth : pad.buttonEast;
+            Confirm = (keyboard != null && keyboard.enterKey.wasPressedThisFrame) || (confirmButton != null && confirmButton.wasPressedThisFrame);
+            // Cancel reads only the pad.
+            Cancel = cancelButton != null && cancelButton.wasPressedThisFrame;
         }
     }
 }
